The rename dialog does not treat the current name faithfully. A name with an ampersand is displayed without it, a long name is cut off with no sign that anything is missing, and pressing OK without touching the box returns a different name when the current one begins or ends with spaces. Users should see the name exactly as it is, in a dialog that grows within reason, keeps its buttons towards the right edge and marks any name still too long. Untouched OK must return the name unchanged; edited text is still trimmed.

The dialog has one job: show a name, let the user change it, and hand back the result. The present code puts CurrentName into volumeLabelValue and newVolumeLabelTextBox in one chained assignment, and NewName reads the box and trims it. Each step looks harmless, but the name can be altered at two points, once on the way to the screen and once on the way back to the caller.

The first loss is in the label. volumeLabelValue is a Label with no setting for mnemonics, and the Windows Forms default for UseMnemonic is true. An ampersand is then read as the marker for an access key and not as a character. The edit box has no such rule, so the two controls can show different text for the same value. That is especially confusing here, because the label is what the user compares the new name against.

The second loss is width. The label has a fixed size of 187 by 21, which is room for one line of text. A name that needs more is wrapped or clipped, and nothing tells the user that part of it is missing. Going by the control names this is probably a volume label, and NTFS allows 32 characters there, so wide letters can plausibly exceed 187 pixels.

The third loss is in NewName. The comment in the CurrentName setter promises that an unchanged OK returns the current name, yet the getter always trims. For a name with a space at either end the promise is false: the user accepts what was already there and the caller receives something else. A caller that compares the two values to decide whether there is work to do would probably perform a rename nobody asked for.

For the ampersand I turn UseMnemonic off on the label. The alternative is doubling each ampersand before assigning the text, but the CurrentName getter returns volumeLabelValue.Text, so the doubled form would leak to callers unless I also undid it there. Switching the interpretation off keeps the stored text and the displayed text identical, and it removes the accidental access key as well.

For NewName I compare the raw box text with CurrentName before trimming. If they are equal the text goes back as it stands; otherwise it is trimmed as today. Dropping the trim altogether would also honour the comment, but it would let stray spaces from typing or pasting into new names, which the trim evidently exists to prevent. The comparison is an ordinary string equality, so changing only the case of a letter still counts as an edit.

For width I let the dialog grow when the name is set. FitToCurrentName takes the space beside the label, adds the label's PreferredWidth, and uses that as the client width, never below the width the dialog is laid out with and never above twice that. Because the space beside the label stays constant and designedClientWidth is the lower limit, setting a short name after a long one brings the dialog back. I read the designed width right after InitializeComponent so that it should already include any font scaling. An upper bound is needed because a pathological name should not produce a window wider than the screen, and a multiple of the designed width scales along without asking which screen the dialog opens on.

Beyond that bound something still has to give, so AutoEllipsis goes on the label. The framework then ends the visible part with an ellipsis and offers the full text as a tooltip, which is why I do not add a tooltip component of my own. Using the ellipsis alone, without growing, would be the smaller step, but it would hide the end of names that fit easily in a slightly wider window, and the end is often where similar names differ.

Growing has a consequence for the buttons. okButton sits at 118 and cancelButton at 210 with no Anchor, so they keep the default top and left anchoring and would be stranded near the middle of a wider dialog. Anchoring both to the top and right keeps their distance from the right edge. The same applies if a user drags the dialog wider by hand, which is a small visible difference but a consistent one.

Take "R&D" as an example. Under the present lines the label shows "RD" with the D as its access key, while the box shows "R&D". Under the new lines both show "R&D", and CurrentName returns "R&D" in either case. Now take " DATA" with a leading space. Pressing OK untouched gives NewName "DATA" today and " DATA" afterwards. If the user types " DATA2 " instead, both versions return "DATA2".

For the width, suppose a name needs 300 pixels. Today 187 of them are available. With the new calculation the client area widens by 113 and the label, anchored left and right, becomes 300 wide. The bound does not interfere: cancelButton alone reaches to 285, so the designed client width is probably at least that, and doubling it leaves more than enough. A name of a few letters prefers less than 187, so the lower limit applies and the dialog keeps its designed width. An empty name behaves the same way, and clearing the box still returns an empty string, since empty text only matches an already empty current name or trims to nothing.

Tests should pin the values first: an untouched name with outer spaces returns exactly, an edited one returns trimmed, and a name with an ampersand survives in CurrentName while UseMnemonic is false on the label. For layout, a test can set a long name and then a short one and expect the client width to rise and return to its starting value, and set an absurdly long one and expect exactly twice that value. Setting the name now also resizes the dialog, so one thing to check is that callers assign it before showing the form, which they probably do; the start position should then be computed from the final size.

@@ -1,6 +1,8 @@
 /*
- * Rename form: CurrentName fills both the label and the edit box, and NewName returns the edited
- * text trimmed. The OK handler sets DialogResult to OK. Enter and Escape work through AcceptButton
+ * Rename form: CurrentName fills both the label and the edit box and widens the form when the name
+ * needs more room. NewName returns the current name exactly when the edit box still holds it, and
+ * the edited text trimmed otherwise.
+ * The OK handler sets DialogResult to OK. Enter and Escape work through AcceptButton
  * and CancelButton, and the Cancel button also skips validation.
  */
 using System;
@@ -20,10 +22,13 @@
         private Label newVolumeLabelLabel;
         private TextBox newVolumeLabelTextBox;
         private Label volumeLabelValue;
+        // Client width as laid out by InitializeComponent, the lower limit when fitting to a name.
+        private readonly int designedClientWidth;
 
         public RenameDialog()
         {
             InitializeComponent();
+            designedClientWidth = ClientSize.Width;
             // The window icon is taken from the running executable.
             Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
             FileUtil.SetDarkTitleBar(this);
@@ -39,6 +44,7 @@
             {
                 // Pre-filling the edit box means an unchanged OK returns the current name.
                 newVolumeLabelTextBox.Text = volumeLabelValue.Text = value;
+                FitToCurrentName();
             }
         }
 
@@ -46,7 +52,13 @@
         {
             get
             {
-                return newVolumeLabelTextBox.Text.Trim();
+                string edited = newVolumeLabelTextBox.Text;
+                // Spaces around the current name belong to it; only edited text is trimmed.
+                if (edited == CurrentName)
+                {
+                    return edited;
+                }
+                return edited.Trim();
             }
         }
 
@@ -59,6 +71,21 @@
         {
             // Focus moves to the edit box each time the form is activated, not only on first show.
             newVolumeLabelTextBox.Focus();
+        }
+
+        // Sizes the form so that the current name fits on the single line of its label.
+        // Growth stops at twice the designed width; the label marks a longer name with an ellipsis.
+        private void FitToCurrentName()
+        {
+            // The label is anchored left and right, so the space beside it stays constant.
+            int besideLabel = ClientSize.Width - volumeLabelValue.Width;
+            int wantedWidth = besideLabel + volumeLabelValue.PreferredWidth;
+            int widestWidth = designedClientWidth * 2;
+            int newWidth = Math.Max(designedClientWidth, Math.Min(wantedWidth, widestWidth));
+            if (newWidth != ClientSize.Width)
+            {
+                ClientSize = new Size(newWidth, ClientSize.Height);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +108,7 @@
             SuspendLayout();
             // okButton
             // 
+            okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             okButton.Location = new Point(118, 79);
             okButton.Name = a.UiText.fdc();
             okButton.Size = new Size(75, 23);
@@ -92,6 +120,7 @@
             // 
             cancelButton.CausesValidation = false;
             cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cancelButton.Location = new Point(210, 79);
             cancelButton.Name = a.UiText.fde();
             cancelButton.Size = new Size(75, 23);
@@ -128,6 +157,9 @@
             // volumeLabelValue
             // 
             volumeLabelValue.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            volumeLabelValue.AutoEllipsis = true;
+            // The text is a name, so an ampersand in it is a character and not an access key.
+            volumeLabelValue.UseMnemonic = false;
             volumeLabelValue.Location = new Point(97, 11);
             volumeLabelValue.Name = a.UiText.fii();
             volumeLabelValue.Size = new Size(187, 21);
